TSimGrid does not cope well with its columns changing while it is in use. Once IsChina is switched off without a settings view model, the length, settings and polarity columns stay collapsed. Clearing SettingsView likewise leaves the last IonizationType's layout in place. And if the current cell sits in a column that gets collapsed, it stays there, so a later delete asks for focus in a hidden column. With no settings, the columns should return to how the markup declares them. The current cell and the focus after a delete should always land on a visible column.

SetupVisibility is meant to make three columns follow two inputs, IsChina and the IonizationType of the settings. The header comment says it runs again whenever either input changes, so it should give the same layout for the same inputs. It does not. One branch sets nothing at all, which makes the outcome depend on what happened earlier.

That branch is the one for a null SettingsView. It returns before touching any column, and the summary describes this as leaving the columns as they are. That is harmless on a fresh grid, where the columns still have their markup visibility. It is wrong once another branch has already run, because the grid then shows the remains of a state that no longer applies.

The plainest case is IsChina set to true and then to false with SettingsView null. Under the present lines the first call sets lengthColumn, settingsColumn and polarityColumn to Collapsed, and the second returns early, so all three stay Collapsed. Under the new lines the second call puts back the visibility each column had right after InitializeComponent. If the markup declares them visible, they show again.

The settings side has the same gap. With IonizationType equal to 2 the polarity column is Visible, and with any other value it is Collapsed. If SettingsView then becomes null, the present code keeps whichever of the two came last. With the new lines both histories end in the declared layout, so the result depends only on the current inputs.

I take the fallback from the markup instead of hard-coding Visible. A grid that has never had settings shows the declared layout today, and that has to stay so. Reading the three Visibility values in the constructor, straight after InitializeComponent, captures exactly that layout before the IsChina setter can be called on the finished object. A fixed guess could quietly change the starting look of a grid whose settings arrive late.

The second fault is about the current cell. SetupVisibility collapses columns without looking at dGrid.CurrentCell. If the user is in the polarity column when IonizationType moves away from 2, nothing in these lines moves the current cell out of it. Arrow keys then probably start from a place the user cannot see.

DeleteExecuted builds on that position. It reads CurrentCell, raises Delete, and later passes the column's DisplayIndex to UIHelper.FocusSelectedItem. Say polarityColumn has display index 4 and its neighbours 3 and 5 are visible. After IonizationType goes from 2 to 1, the present code still requests focus at 4, a collapsed column. With the new lines the current cell is already at 3 by then, and the delete requests 3.

Moving the cell in SetupVisibility alone does not cover everything. The focus request runs later through the dispatcher, and a Delete handler, or anything that runs before the queued action, may switch the layout in between. The column remembered before the event can therefore be hidden when the action runs. So I look for a visible column inside the queued action, not when the command starts.

Both places need the same answer, which is the visible column closest to a given one, so one helper serves both. It orders the visible columns by distance in display index and takes the lower index on a tie, which is why 3 wins over 5 above. When the starting column is itself visible its distance is zero and it is chosen, so an ordinary delete refocuses the same display index as today.

The order inside a layout change matters. I move the current cell first and collapse afterwards, because the cell should be left while it still exists on screen and the grid may still hold keyboard focus. Leaving a cell that is being edited should also make the grid commit that edit, which seems better than stranding an editor in a hidden column, though it is grid behaviour I want to confirm by hand. The search also has to skip columns that are about to collapse. Otherwise turning IsChina on could move the cell from the length column to the settings column just before that one goes too.

I considered collapsing the columns one at a time and stepping off each as it goes. It would end on a visible column, but the current cell could hop through several columns and raise a change notification for each hop. Collecting the columns to hide first gives a single move. I set CurrentColumn and not a whole new cell, since only the column should change; the row and the selection should be left alone.

There are small edges to settle. With no current cell, CurrentCell.Column is null and only the visibilities are set. If no visible column is left, the current cell is not moved, and after a delete no focus request is made, because there is nowhere sensible to send it. A column about to be shown is not considered as a target, since it is still collapsed when the search runs. Any already visible column is good enough there.

For callers the surface is unchanged. The China view's OnDelete handler takes a TSimGrid and still receives it through the same Delete event, raised at the same point. A grid with IsChina set shows the same three columns collapsed, and a grid with settings gets the same layout as before. One thing to check is whether the markup binds any of these Visibility values, because the null branch now assigns them a local value where it used to leave them alone.

Tests should pin down the history cases first: IsChina on then off with null settings, and settings with IonizationType 2 replaced by null, each ending in the declared layout. Next, with the current cell in polarityColumn, a change from 2 to 1 should leave CurrentCell on a visible neighbour with the same item. Last, a Delete handler that turns IsChina on while the length column is current should lead to a focus request for a visible column once the dispatcher has run.

@@ -2,12 +2,15 @@
  * A wrapper around the inner DataGrid dGrid that exposes its selection, a read-only flag, and a
  * two-way Selected value. Column visibility depends on IsChina and on the IonizationType of the
  * settings view model. It is recomputed when IsChina is set, when SettingsView is replaced, and
- * when the settings raise a weak PropertyChanged for IonizationType. The delete command raises
- * Delete and then restores focus to the grid.
+ * when the settings raise a weak PropertyChanged for IonizationType. The current cell is moved out
+ * of a column that is about to be hidden. The delete command raises Delete and then restores focus
+ * to a visible column of the grid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,9 @@
         public TSimGrid()
         {
             InitializeComponent();
+            _declaredLength = lengthColumn.Visibility;
+            _declaredSettings = settingsColumn.Visibility;
+            _declaredPolarity = polarityColumn.Visibility;
         }
 
         public static readonly DependencyProperty IsReadOnlyProperty =
@@ -60,6 +66,11 @@
         /// </summary>
         private bool _isChina;
 
+        // Column visibility as the markup declares it, used while there are no settings.
+        private readonly Visibility _declaredLength;
+        private readonly Visibility _declaredSettings;
+        private readonly Visibility _declaredPolarity;
+
         public bool IsChina
         {
             get { return _isChina; }
@@ -118,27 +129,74 @@
 
         /// <summary>
         /// When IsChina is set, the length, settings and polarity columns are collapsed whatever
-        /// the settings say. Otherwise, with no settings, the columns are left as they are. With
-        /// settings, length and settings show, and polarity shows only when IonizationType equals
-        /// 2.
+        /// the settings say. Otherwise, with no settings, the columns return to the visibility
+        /// declared in the markup. With settings, length and settings show, and polarity shows
+        /// only when IonizationType equals 2.
         /// </summary>
         private void SetupVisibility()
         {
             if (IsChina)
             {
-                lengthColumn.Visibility =
-                    settingsColumn.Visibility =
-                    polarityColumn.Visibility = Visibility.Collapsed;
+                ApplyVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed);
                 return;
             }
             if (SettingsView == null)
             {
+                ApplyVisibility(_declaredLength, _declaredSettings, _declaredPolarity);
                 return;
             }
-            polarityColumn.Visibility = SettingsView.IonizationType == 2 
-                ? Visibility.Visible : Visibility.Collapsed;
-            lengthColumn.Visibility =
-                settingsColumn.Visibility = Visibility.Visible;
+            ApplyVisibility(
+                Visibility.Visible,
+                Visibility.Visible,
+                SettingsView.IonizationType == 2 ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Sets the three columns. The current cell leaves a column before that column is hidden,
+        /// so that it never stays where the user cannot see it.
+        /// </summary>
+        private void ApplyVisibility(Visibility length, Visibility settings, Visibility polarity)
+        {
+            var hidden = new List<DataGridColumn>();
+            if (length != Visibility.Visible)
+            {
+                hidden.Add(lengthColumn);
+            }
+            if (settings != Visibility.Visible)
+            {
+                hidden.Add(settingsColumn);
+            }
+            if (polarity != Visibility.Visible)
+            {
+                hidden.Add(polarityColumn);
+            }
+
+            var current = dGrid.CurrentCell.Column;
+            if (current != null && hidden.Contains(current))
+            {
+                var target = FindVisibleColumn(current, hidden);
+                if (target != null)
+                {
+                    dGrid.CurrentColumn = target;
+                }
+            }
+
+            lengthColumn.Visibility = length;
+            settingsColumn.Visibility = settings;
+            polarityColumn.Visibility = polarity;
+        }
+
+        /// <summary>
+        /// Returns the visible column closest to origin in display order, origin itself if it
+        /// qualifies, or null if there is none. Excluded columns are skipped.
+        /// </summary>
+        private DataGridColumn FindVisibleColumn(DataGridColumn origin, ICollection<DataGridColumn> excluded)
+        {
+            return dGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible && !excluded.Contains(c))
+                .OrderBy(c => Math.Abs(c.DisplayIndex - origin.DisplayIndex))
+                .ThenBy(c => c.DisplayIndex)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -155,7 +213,7 @@
         {
             // The current cell is read before Delete is raised, because the handler may remove its
             // row. Focus is restored later through the dispatcher, so it runs after the grid has
-            // updated. The column's display index is used to refocus.
+            // updated. The column may be hidden by then, so the target is chosen at that point.
             var cell = dGrid.CurrentCell;
             var eventHandler = Delete;
             if (eventHandler != null)
@@ -164,7 +222,16 @@
             }
             if (cell.Column != null)
             {
-                Dispatcher.BeginInvoke(new Action(() => UIHelper.FocusSelectedItem(dGrid, cell.Column.DisplayIndex)));
+                Dispatcher.BeginInvoke(new Action(() => RestoreFocus(cell.Column)));
+            }
+        }
+
+        private void RestoreFocus(DataGridColumn column)
+        {
+            var target = FindVisibleColumn(column, new DataGridColumn[0]);
+            if (target != null)
+            {
+                UIHelper.FocusSelectedItem(dGrid, target.DisplayIndex);
             }
         }
     }
